The data engine can only replace its whole file set. Opening another file closes every source that is already open, so a user who has several databases and workbooks loaded and needs one more must list them all again and wait while each one is reopened. I want to be able to add files to the current set while the open sources stay as they are. Files already loaded should not be opened twice, the reported file list should cover the additions, and a file that fails must not disturb the others. Opening a set should behave as it does now.

Open starts with Close, then stores the argument in Files and walks the entries split on the semicolon. Close empties mdbs, xlss, dbs and shps and calls zd.CloseCache, so nothing survives into the next set. That is right for replacing a set, but it is also the only way in. To go from "a.mdb" to "a.mdb" plus "b.xlsx", a caller has to pass "a.mdb;b.xlsx" and pay for closing and reopening a.mdb.

Callers could push a source into the public lists themselves, but then Files, error and IsOpen would no longer describe the set, and each caller would have to repeat the extension dispatch. A flag on Open that skips Close is not much better: Files = files would still overwrite the list, and IsOpen would only speak for the last call. I prefer a second public method, Append, with the loop moved into a private OpenFiles that both share. Open keeps its signature and its order: Close, Files, split, then the loop, with IsOpen set from whether error stayed empty.

To avoid opening a file twice I need to know which entries went through. Files cannot tell me, because it also holds the entries that failed. So OpenFiles remembers error before each entry and, if it is unchanged afterwards, puts the entry into a private list, loaded. A failure always appends text to error, so the comparison is reliable, and it saves touching every branch. An entry whose extension is not supported leaves error alone and therefore counts as loaded, which agrees with it not being an error today.

Close has to clear loaded together with the source lists. It leaves Files and IsOpen as they were, and I keep that, since somebody may read file after closing. It does mean Append cannot trust Files to say whether anything is open, so it looks at loaded instead: when that is empty it simply calls Open. The same path covers a set in which every entry failed, where there is nothing worth keeping and the new files replace the old list.

Take Open("a.mdb") followed by a wish for "A.MDB;b.xlsx", with all files readable. Today the second Open closes a.mdb, opens both entries and leaves Files as "A.MDB;b.xlsx". With Append, "A.MDB" matches a loaded entry regardless of case and is passed over, only b.xlsx is opened, Files becomes "a.mdb;b.xlsx", and the MdbOp already in mdbs is the same object as before. The comparison is on the text of the entry, so a relative and a full path to one file still count as two.

Failures need more care. Suppose Open("a.mdb;b.xlsx") fails on b.xlsx: IsOpen is false and Files holds both names. If the file is put right and appended, it is not in loaded, so it is tried again; it is already in Files, so it is not listed twice. IsOpen then becomes true because every entry of Files is loaded. If c.shp is appended instead and opens, Append returns true for its own files while IsOpen stays false, since b.xlsx is still missing. error covers only the latest call in both methods.

The field-name cache also matters. EngZD, EngTable and EngSel loop over the engine's four lists, so an added source is reached the next time they run, but an answer cached earlier could hide it. Append therefore calls zd.CloseCache before opening, just as Close does. EngTable probably needs a check for table names it may hold across sources. Append also must not be called from inside one of those loops, because it changes the lists being enumerated.

Tests should pin that appending keeps the existing source objects, that a repeated entry within one call or across calls opens once, that a failed addition leaves the others in their lists with its message in error, that a retry turns IsOpen true, and that Append after Close acts like Open. An empty entry, as in "b.xlsx;", should add nothing to Files when sources are already loaded. Open itself should give the same IsOpen, error and lists as before, including for a set with one bad file.

@@ -1,7 +1,8 @@
 /*
  * Opens a semicolon-separated set of data files, sorting each by extension into lists of .mdb,
  * .xlsx, .gdb and .shp sources, and closes them all again. Open calls Close first, so a new file
- * set replaces the old one and the field-name cache in zd is reset.
+ * set replaces the old one and the field-name cache in zd is reset. Append adds files to the
+ * open set without closing it and resets the same cache.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,61 @@
 		public string Files;
 		public string error;
 		public bool IsOpen;
+		// Entries of the current set that were handled without an error.
+		private List<string> loaded = new List<string>();
 
 		public bool Open(string files)
 		{
 			Close();
 			Files = files;
+			// IsOpen is true only when every file opened.
+			IsOpen = OpenFiles(files.Split(';'));
+			return IsOpen;
+		}
+
+		// Adds files to the open set; entries already loaded are passed over. Returns whether the
+		// added files opened, while IsOpen tells it for the whole set. With nothing loaded it is
+		// the same as Open.
+		public bool Append(string files)
+		{
+			if (loaded.Count == 0)
+			{
+				return Open(files);
+			}
+			var all = new List<string>(Files.Split(';'));
+			var add = new List<string>();
+			foreach (var file in files.Split(';'))
+			{
+				if (file == "" || HasFile(loaded, file) || HasFile(add, file))
+				{
+					continue;
+				}
+				add.Add(file);
+				if (!HasFile(all, file))
+				{
+					all.Add(file);
+				}
+			}
+			Files = string.Join(";", all.ToArray());
+			zd.CloseCache();
+			bool ok = OpenFiles(add);
+			IsOpen = all.TrueForAll(x => HasFile(loaded, x));
+			return ok;
+		}
+
+		private static bool HasFile(List<string> list, string file)
+		{
+			return list.Exists(x => string.Equals(x, file, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private bool OpenFiles(IEnumerable<string> fs)
+		{
 			// For example "a.mdb;b.XLSX" yields one MdbOp and one ExcelPar; the extension is
 			// lowercased, and a file with any other extension is skipped without adding to error.
-			var fs = files.Split(';');
 			error = "";
 			foreach (var file in fs)
 			{
+				var before = error;
 				var ext = CoreSYS.OSEnvironment.GetKZM(file).ToLower();
 				if (ext == ".mdb")
 				{
@@ -81,15 +126,13 @@
                         error += " 打开文件:" + file + " 失败！";
                     }
                 }
+				if (error == before)
+				{
+					loaded.Add(file);
+				}
 			}
-			// IsOpen is true only when every file opened; after a failure, the sources that did
-			// open stay in their lists.
-			IsOpen = false;
-			if(error == "")
-			{
-				IsOpen = true;
-			}
-			return IsOpen;
+			// After a failure, the sources that did open stay in their lists.
+			return error == "";
 		}
 
 		public void Close()
@@ -114,6 +157,7 @@
 			// Resets the field-name cache so that names read from the closed sources are not
 			// returned later.
 			zd.CloseCache();
+			loaded.Clear();
 			mdbs.Clear();
 			xlss.Clear();
 			dbs.Clear();
